Bonus star pickups give poor feedback. The progress message always reads against a fixed total of 10, whatever the number of stars actually placed under the stars object. Picking up a second star within four seconds of the first makes the earlier timer wipe the new message early. Finding the last star gets no message of its own. The progress should count against the stars really present, stay on screen a full interval after the latest pickup, and mark the final find with a clear completion message. Other scripts, such as menus, should be able to read the progress too.

Today `GetOneMore` increments `findStars`, saves it under "findstars" and calls `myWrite.ecrireLimit(true, ...)` with a text built as "You found 3 Bonus Stars ! (" + findStars + " / 10)". It then schedules `WriteClearLimit` with `Invoke("WriteClearLimit", 4)`. The 10 is a literal, even though `Awake` already collects every `StarsOne` under this object into `allStars`. If a level holds a different number of pickups, the counter is simply wrong. Adding or removing a star in the scene also means someone has to remember to edit a string.

The timer has a second problem. `Invoke` does not replace earlier pending calls. Say two stars are taken 1.5 seconds apart. The first pickup schedules a clear at t=4 and the second schedules one at t=5.5. At t=4 the first call wipes the second pickup's message after only 2.5 seconds, and the call at t=5.5 then clears text that is already empty. Each message is meant to stay up for the full interval, and today it does not.

There is also no feedback when the hunt is finished. The tenth star shows "(10 / 10)" in the same short-lived message as any other pickup.

I want the total to come from the scene. `Awake` will store `allStars.Length` in a new `totalStars` field, and both message texts will use it. I could add a serialized total for designers to fill in instead, but it would drift from the scene exactly as the literal does now. The children are already being gathered, so the count is free. Most likely the scene holds ten pickups under "MainStars", and then the visible text stays identical: with `findStars` going from 2 to 3, the message is still "You found 3 Bonus Stars ! (3 / 10)".

The saved "findstars" value is a PlayerPrefs integer, and it can outlive a change in the number of pickups under this object. The message would then read something like "(11 / 10)". The display will clamp with `Mathf.Min(findStars, totalStars)`. The stored value is left untouched, because saved data may rely on it and changing how it is written is not part of this job. `PlayerPrefs.SetInt("findstars", ...)` and the stars total are written exactly as before.

I will move the text building into two small methods, `BuildFoundMessage` and `BuildCompleteMessage`, so `GetOneMore` only decides which one to show. The completion case triggers when `findStars == totalStars` right after the increment. I compare with equality, not `>=`, so the completion message appears once, on the pickup that reaches the total. A stale save already above the total falls back to the clamped progress message rather than repeating the completion text. The completion text keeps the "You found 3 Bonus Stars !" opening, because that pickup still grants three stars, and adds "All N Bonus Stars found !". If `totalStars` were 0 no child would ever call `GetOneMore`, and in any case `findStars` is at least 1 after the increment, so the completion branch cannot fire falsely.

For the timer, I will call `CancelInvoke("WriteClearLimit")` before scheduling a new clear, so the interval always counts from the latest pickup. With the same 1.5-second example, the only remaining clear runs at t=5.5 and the second message gets its full four seconds. The completion message stays up longer, eight seconds, so the player has time to read it. Both durations become named constants, replacing the bare 4 and the "In 4 secondes" comment. I could have kept a flag or timestamp and checked it in `Update`, but `Update` is there for distance culling and returns early in most states. Cancelling the pending invoke is the direct fix for how `Invoke` stacks.

I will also expose read-only `FoundStars` and `TotalStars` properties so other scripts can show hunt progress without reading PlayerPrefs themselves. `FoundStars` uses the same clamp as the message, so both report the same numbers. Nothing existing is renamed. `ActiveAllStars(bool)` and `GetOneMore(Vector3)` keep their signatures. `ManageMission` probably finds this component on "MainStars" and toggles stars through `ActiveAllStars`, and `StarsOne` calls `GetOneMore` with its position. Both keep compiling and behave the same.

The header comment claims the message "is cleared four seconds later". That stops being true for the completion message, and the count is no longer against a fixed number, so I will rewrite that part of the description to match.

Some things stay as they are: the effect instantiation at `pos + Vector3.up * 1`, `audio.Play()`, the `Config.STARS += 3` bonus with its save, and the culling in `Update`. None of them is involved in the feedback problem.

A test should pin down four things. With ten children and a saved count of 2, a pickup shows "(3 / 10)" and clears four seconds later. Two pickups 1.5 seconds apart leave the second message visible until 5.5 seconds. Going from 9 to 10 shows the completion text, and it is not cleared at four seconds. A saved count of 12 displays "(10 / 10)" on the next pickup, while the stored "findstars" becomes 13 exactly as it would today.

@@ -1,8 +1,9 @@
 /*
  * Gathers the StarsOne pickups under this object, hides or shows them on request, and culls them
- * by player distance while no mission runs. A pickup bumps the saved found count, shows a message
- * that is cleared four seconds later, spawns an effect, plays the sound and adds three to the
- * saved star total.
+ * by player distance while no mission runs. A pickup bumps the saved found count, shows a progress
+ * message against the number of pickups under this object (or a completion message once the last
+ * one is found) that is cleared a few seconds after the latest pickup, spawns an effect, plays the
+ * sound and adds three to the saved star total.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	public Transform balloonExplode;
 	private int findStars;
+	private int totalStars;
+	
+	// Seconds a pickup message stays on screen, counted from the latest pickup.
+	private const float MESSAGE_TIME = 4f;
+	private const float MESSAGE_TIME_COMPLETE = 8f;
 	
 	private Transform player;
 	void Awake()
@@ -20,7 +26,19 @@
 		allStars = gameObject.GetComponentsInChildren<StarsOne>();
 		myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
 		findStars = PlayerPrefs.GetInt("findstars", 0);
+		totalStars = allStars.Length;
 		player = GameObject.Find("Player").transform;
+	}
+	
+	// Progress of the bonus star hunt, for anything that wants to show it outside the pickup message.
+	public int FoundStars
+	{
+		get { return Mathf.Min(findStars, totalStars); }
+	}
+	
+	public int TotalStars
+	{
+		get { return totalStars; }
 	}
 	
 	public void ActiveAllStars(bool yes)
@@ -48,10 +66,15 @@
 		PlayerPrefs.Save();
 		
 		// Message
-		myWrite.ecrireLimit(true, "You found 3 Bonus Stars ! (" + findStars.ToString() + " / 10)");
+		bool allFound = (findStars == totalStars);
+		if (allFound)
+			myWrite.ecrireLimit(true, BuildCompleteMessage());
+		else
+			myWrite.ecrireLimit(true, BuildFoundMessage());
 		
-		// In 4 secondes, clear message
-		Invoke("WriteClearLimit", 4);
+		// A pending clear from an earlier pickup would wipe this message too soon, so restart the timer
+		CancelInvoke("WriteClearLimit");
+		Invoke("WriteClearLimit", allFound ? MESSAGE_TIME_COMPLETE : MESSAGE_TIME);
 		
 		// Effect
 		Instantiate(balloonExplode, pos + Vector3.up * 1, transform.rotation);
@@ -68,6 +91,18 @@
 	void WriteClearLimit()
 	{
 		myWrite.ecrireLimit(false, string.Empty);
+	}
+	
+	string BuildFoundMessage()
+	{
+		// The saved count can outlive a change in the pickups under this object, so never show more than the total.
+		int shown = Mathf.Min(findStars, totalStars);
+		return "You found 3 Bonus Stars ! (" + shown.ToString() + " / " + totalStars.ToString() + ")";
+	}
+	
+	string BuildCompleteMessage()
+	{
+		return "You found 3 Bonus Stars ! All " + totalStars.ToString() + " Bonus Stars found !";
 	}
 	
 	// Update is called once per frame
